When a golfer runs the gamer test a second time, the shots and average of the earlier test are overwritten and lost, so nothing can show whether they improved between tests. Earlier tests should stay available for the lifetime of the workflow, in the order they were hit, with easy access to the average of the test before the current one. Data sent again for the same test must not count as another test. The existing getters must keep returning the newest data. A payload of the wrong type should still throw, but must no longer leave new shots paired with an old average.

The handler behind OnSetGamerTestingDataEvent casts its two payloads and writes them straight into _shots and _averageData. Those two fields are the only place the result lives, so each firing of the event replaces whatever came before. For one test that is enough. For a golfer who hits a test, changes something and tests again, the first result is gone when the second arrives, and that pair is exactly what a comparison needs.

The two assignments have a smaller weakness of their own. The shots are cast and stored before the average is cast. If the second payload has the wrong type, InvalidCastException leaves the handler with _shots already new and _averageData still old. With a history built on top, such a mismatched pair could be kept as if it were a real test. I want both casts done before anything is stored. The exception stays the same, and only the half-finished state disappears.

The obvious minimal approach is a second pair of fields for the previous shots and average. It remembers only one step back, and it needs the same rules about when a test is over as a full list does. I prefer a small GamerTestRound type that holds the shots and average together, with a list of earlier rounds. It is nested in the controller because it has no meaning outside this step, and nesting avoids a clash with other names in the namespace.

I keep _shots and _averageData as they are instead of deriving them from the newest round. SignatureFitState reads both getters and goes on to averageShot, so those callers have to receive the very objects the event delivered, including null when null was sent. The round takes its own copy of the shot list. If the sender clears and refills one list between tests, the remembered round keeps its shots, while GetGamerTestingShots still returns the sender's instance.

The harder question is when a new test begins, since the event carries no test identifier. Counting every firing is tempting, but a resend or a list that grows shot by shot would then fill the history with fragments. Two separate tests should have no shot in common, so I treat incoming data that shares any shot with the newest round as an update of that round. This also covers a shot being dropped from the test, which a check on matching prefixes would miss. It relies on Contains, and so on how PerformanceShot defines equality; reference equality gives the right answer, and I should check that the type does not define something looser.

Take a first event with shots a and b and average m1, then a second with c and d and average m2. Under the present lines the getters return the second list and m2, and nothing remembers m1. Under the new lines the getters return the same two objects, the earlier rounds hold one entry with a, b and m1, and GetPreviousShotsAverageData returns m1. Now take a first event with a and m1 and a second with a, b and m2. The shared a marks it as the same test, so the newest data becomes a, b and m2, the history stays empty and the previous average is null.

Null and empty payloads need care because null is stored as null today. A null list after a finished test moves that test into the history, and the shots getter then returns null as before. An empty list behaves alike, except that the getter returns the empty list. Neither creates a round, so a reset between two tests leaves no blank entry. One limit remains: if a test is cleared and the very same shots are then sent again, that test sits in the history and is also the current one. I accept that, because after a clear there is no current round left to compare with.

The average is kept by reference, since I know of no safe way to copy a ShortShotAverageData. If the sender reuses one instance and changes it in place, the earlier round would show the newer figures. A fresh object per test seems probable, but the code that raises the event still has to be checked for it.

For access, GetPreviousRounds returns a read-only view, so a state cannot alter the list of rounds by accident, and it is empty rather than null before there is anything to show. Both new methods are additions, so existing callers compile untouched; using them on screen is separate work. The history list is created in a field initialiser, which in C# runs before the base constructor, so it exists even if the base class subscribes during construction. The file's opening comment also has to explain that the getters describe the newest test while earlier ones are kept.

A test should pin down the two sequences above, including the identity of the list returned by GetGamerTestingShots. It should also clear the sender's list after an event and confirm that the round archived later still has its shots. Another case sends valid shots with an average of the wrong type, expects InvalidCastException, and checks that both getters and the history are as they were. A last one sends a test, then null, then a new test, and expects exactly one earlier round.

@@ -2,7 +2,8 @@
  * Sub-state controller for the gamer test step that registers HitShotsState and
  * ImprovementOpportunityState. It holds the questionnaire given at construction. While subscribed,
  * it receives the tested shots and their average through OnSetGamerTestingDataEvent. The getters
- * pass these to the states and return null until that event has fired.
+ * pass the newest test to the states and return null until that event has fired. When a new test
+ * replaces an older one, the older one is kept as an earlier round for comparison.
  */
 using Assets.Scripts.Zenlanix.PerformanceFitting;
 using Assets.Scripts.Zenlanix.PerformanceFitting.Data.Optimal;
@@ -21,6 +22,8 @@
     {
         private List<PerformanceShot> _shots;
         private ShortShotAverageData _averageData;
+        private GamerTestRound _latestRound;
+        private readonly List<GamerTestRound> _previousRounds = new List<GamerTestRound>();
         private QuestionnaireDataFacade _questionnaireData;
         private DataSystemFacade _dataSystemFacade;
 
@@ -42,9 +45,25 @@
             return _averageData;
         }
 
+        /// <summary>
+        /// Average of the test before the current one, or null when there is no earlier test.
+        /// </summary>
+        public ShortShotAverageData GetPreviousShotsAverageData()
+        {
+            return _previousRounds.Count > 0 ? _previousRounds[_previousRounds.Count - 1].AverageData : null;
+        }
+
         public QuestionnaireDataFacade GetQuestionnaireData()
         {
             return _questionnaireData;
+        }
+
+        /// <summary>
+        /// Read-only view of the earlier tests, oldest first. The current test is not part of it.
+        /// </summary>
+        public IList<GamerTestRound> GetPreviousRounds()
+        {
+            return _previousRounds.AsReadOnly();
         }
 
         /// <summary>
@@ -86,12 +105,46 @@
 
         /// <summary>
         /// Both payloads arrive as object and are cast. A value of another type throws
-        /// InvalidCastException, while null is stored as null.
+        /// InvalidCastException and leaves the stored data as it was, while null is stored as null.
         /// </summary>
         private void SetGamerTestingData(object shots, object averageData)
         {
-            _shots = (List<PerformanceShot>)shots;
-            _averageData = (ShortShotAverageData)averageData;
+            var newShots = (List<PerformanceShot>)shots;
+            var newAverageData = (ShortShotAverageData)averageData;
+
+            // Data that shares a shot with the latest round updates that round; anything else
+            // ends it.
+            if (_latestRound != null && !_latestRound.SharesShotsWith(newShots))
+            {
+                _previousRounds.Add(_latestRound);
+            }
+
+            _shots = newShots;
+            _averageData = newAverageData;
+            _latestRound = newShots != null && newShots.Count > 0
+                ? new GamerTestRound(newShots, newAverageData)
+                : null;
+        }
+
+        /// <summary>
+        /// Shots and average of one gamer test. The shot list is a copy, so the sender may reuse
+        /// its own list.
+        /// </summary>
+        public sealed class GamerTestRound
+        {
+            public List<PerformanceShot> Shots { get; private set; }
+            public ShortShotAverageData AverageData { get; private set; }
+
+            public GamerTestRound(List<PerformanceShot> shots, ShortShotAverageData averageData)
+            {
+                Shots = new List<PerformanceShot>(shots);
+                AverageData = averageData;
+            }
+
+            public bool SharesShotsWith(List<PerformanceShot> shots)
+            {
+                return shots != null && Shots.Exists(shot => shots.Contains(shot));
+            }
         }
     }
 }
